Once a player picks a first cell, nothing on the board shows which cells may be picked second. Only the picked cell changes, getting white bold text. The game already knows which cells are valid second picks, but the player has to guess. A wrong guess silently drops the selection and starts a new one. Valid second picks should be marked while a first pick is waiting: a lighter version of their colour and italic numbers. How much lighter should be adjustable in the inspector, and designers should be able to switch the hint off.

Today each cell's Update does two things. It checks `matchSc.Pozycja[NrW, NrK]` and gives the selected cell white bold text, while every other cell gets black normal text. Then it runs a switch on `LICZBA` that sets the `Image` colour and `Barwa` to one of five fixed colours. Nothing in Update reads `matchSc.checkmove`. Yet `Clicked` uses that array to decide whether a click is a valid second pick: a marked cell triggers the exchange, and any other cell resets everything and becomes a new first pick. So the rule that decides the outcome of the second click is never shown to the player.

The data the hint needs is already within reach of the class. `czy1zaznaczone` is the static flag that says a first pick is waiting. `Pozycja` says which cell is that pick. `checkmove` says which cells are valid partners. Clicked already reads `checkmove[NrW, NrK]` the same way, so reading it per frame in Update adds no new dependency on MatchSc. I add a small private predicate that returns true only when three things hold: hints are enabled, `czy1zaznaczone` is true, and the cell is not itself the selected one but is marked in `checkmove`. Requiring the static flag keeps stale `checkmove` entries from showing a hint when no selection is active. Every reset path in Clicked clears the flag along with calling `zerujcheckmove`, so the two normally agree anyway. Excluding the selected cell means the existing white bold look always wins for the pick itself.

For the text, I add a middle branch between the selected and the plain case. Hinted cells keep black text but switch to `FontStyle.Italic`, so the cue survives even for colour-blind players or on colours where a tint is hard to see. The selected branch comes first, so its behaviour is untouched.

The colour is the more awkward part. Right now the switch writes straight to the `Image` and to `Barwa` in each case. To draw a lighter version of a cell's colour I need the plain colour separately from the displayed one. Otherwise the tint would compound frame after frame, if I lightened whatever the Image currently held. `Barwa` is exactly the field that should hold the plain colour: Start seeds it from the Image, and every case of the switch sets it alongside the Image. So I pull the switch out into a helper that maps a value to its colour and returns the current `Barwa` for anything outside 1 to 5.

Update then does three steps. It stores the helper's result in `Barwa`. It works out the shown colour as either `Barwa` or `Color.Lerp(Barwa, Color.white, JasnoscPodpowiedzi)`. Then it assigns that shown colour to the Image once.

I considered leaving the switch inline and adding a second `GetComponent<Image>().color` write after it for hinted cells. That would duplicate the Image write for five cases and still need the plain colour for the lerp. The helper with a return value is shorter and puts the value-to-colour table in one place. The Start comment currently says each random value "has a case below". I reword it to point at the helper, because the cases now live there.

The out-of-range behaviour needs care. The default case today does nothing, so the Image keeps whatever it had, and that always equals `Barwa`. That holds because Start sets `Barwa` from the Image and every case sets both to the same value. In the new code the helper returns the current `Barwa` for such values, and the Image is set to `Barwa` or to its tinted form. For an unhinted cell with an odd value the Image therefore still shows the same colour as before. For a hinted one it is lightened like any other. `Random.Range(1, 6)` only produces 1 to 5 anyway, so this matters only if MatchSc writes something else into `LICZBA`.

Two public fields carry the option. `PokazRuchy` defaults to true so the hint appears without any setup. `JasnoscPodpowiedzi` defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute, so the inspector shows a slider and `Color.Lerp` gets a sensible factor. `Lerp` clamps its factor anyway, so a value typed outside that range cannot produce odd colours. With the factor at 0 the tint disappears but the italic text remains.

These are plain public fields with initializers. They also take effect for cells created through `AddComponent<ButtonSc>()`, which is how at least one scene builds its board before assigning `matchSc` and hooking up `Clicked`. Those callers need nothing new. The matrix of `ButtonSc` references in MatchSc also keeps working, since no existing member changes name or type.

An example shows the difference. Take a blue cell with `LICZBA` 2, marked in `checkmove` while some other cell is selected. Today it stays pure blue (0, 0, 1) with black normal text. Under the new lines it shows (0.5, 0.5, 1) with black italic text. A red neighbour with `LICZBA` 1 that is not marked in `checkmove` stays (1, 0, 0) with normal text in both versions. If it is marked, it becomes (1, 0.5, 0.5). Once the player completes or cancels the move, Clicked clears `czy1zaznaczone`. On the next frame every cell goes back to its plain colour, because the predicate returns false.

One subtle point is ordering within a frame. Clicked runs from the UI event system before the Updates of that frame, so after a first click the flag and `checkmove` are probably already set when Update runs. The hint then appears on the same frame. I rely on MatchSc filling `checkmove` during or around `Wpiszpodmianka1`; that still has to be checked, but Clicked's own use of the array for the second pick means it must be filled by then.

What else changes: the header comment gets a sentence describing the hint and the option, and the comment above the colour step now mentions the hint state. `Barwa` keeps meaning "the cell's plain colour", which is what it already tracked.

A test should pin several things down. With no selection, every cell's Image equals its `LICZBA` colour. After a first pick, exactly the cells marked in `checkmove` (other than the pick) show the lerped colour and italic text, and the pick shows white bold text over its plain colour. With `PokazRuchy` false, no cell is ever tinted or italic. Finally, colours do not drift across frames while a hint is shown, which is the reason `Barwa` is recomputed from `LICZBA` rather than read back from the Image.

@@ -3,7 +3,9 @@
  * number and a colour. Clicks pass the first and second picked cells to the parent MatchSc, which
  * does the exchange and checks the board. A static flag shared by every cell records whether a
  * first pick is waiting. The Update method redraws the highlight and colour each frame from
- * MatchSc's Pozycja grid and LICZBA.
+ * MatchSc's Pozycja grid and LICZBA. While a first pick is waiting, cells that MatchSc's
+ * checkmove grid marks as valid second picks are drawn in a lighter colour with italic text,
+ * unless PokazRuchy is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     public int NrW,NrK;    
     public Text Liczba_txt;
     public MatchSc matchSc;
+    /// <summary>
+    /// When true, cells that are a valid second pick are drawn lighter while a first pick waits.
+    /// </summary>
+    public bool PokazRuchy = true;
+    /// <summary>
+    /// How far a hinted cell's colour moves towards white, from 0 (no change) to 1 (white).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float JasnoscPodpowiedzi = 0.5f;
     /// <summary>
     /// Static, so every cell shares one value: true from a first pick until that selection is
     /// cleared or completed.
@@ -74,12 +85,21 @@
         matchSc.Wpiszpodmianka2(LICZBA, NrW, NrK);
     }
 
+    // A cell is hinted only while a first pick waits, when it is not that pick itself and when
+    // checkmove marks it as a valid second pick.
+    private bool CzyPodpowiedz()
+    {
+        if (!PokazRuchy || czy1zaznaczone == false) return false;
+        if (matchSc.Pozycja[NrW, NrK] == true) return false;
+        return matchSc.checkmove[NrW, NrK] == true;
+    }
+
     // Use this for initialization
     void Start () {
         Liczba_txt = gameObject.GetComponentInChildren<Text>();
         matchSc = GetComponentInParent<MatchSc>();
         // The integer overload excludes the upper bound, so the value is 1 to 5, and each value
-        // has a case below.
+        // has a case in KolorLiczby below.
         LICZBA = Random.Range(1, 6);
         Barwa = gameObject.GetComponent<Image>().color;
     }
@@ -87,11 +107,19 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The selected cell is drawn with white bold text.
+        bool podpowiedz = CzyPodpowiedz();
+
+        // The selected cell is drawn with white bold text, a valid second pick with black italic
+        // text.
         if (matchSc.Pozycja[NrW, NrK] == true)
         {
             Liczba_txt.color = Color.white;
             Liczba_txt.fontStyle = FontStyle.Bold;
+        }
+        else if (podpowiedz)
+        {
+            Liczba_txt.color = Color.black;
+            Liczba_txt.fontStyle = FontStyle.Italic;
         }
         else
         {
@@ -99,33 +127,32 @@
             Liczba_txt.fontStyle = FontStyle.Normal;
         }
 
-        // The colour is set again every frame, so it follows any later change to LICZBA.
-        switch(LICZBA)
-        {
-            case 1:
-                gameObject.GetComponent<Image>().color = Color.red;
-                Barwa = Color.red;
-                break;
-            case 2:
-                gameObject.GetComponent<Image>().color = Color.blue;
-                Barwa = Color.blue;
-                break;
-            case 3:
-                gameObject.GetComponent<Image>().color = Color.yellow;
-                Barwa = Color.yellow;
-                break;
-            case 4:
-                gameObject.GetComponent<Image>().color = Color.green;
-                Barwa = Color.green;
-                break;
-            case 5:
-                gameObject.GetComponent<Image>().color = Color.magenta;
-                Barwa = Color.magenta;
-                break;
-            default:
-                break;
-        }
+        // The colour is set again every frame, so it follows any later change to LICZBA and to
+        // the hint state. Barwa keeps the plain colour; a hinted cell shows it moved towards white.
+        Barwa = KolorLiczby(LICZBA, Barwa);
+        Color wyswietlana = podpowiedz ? Color.Lerp(Barwa, Color.white, JasnoscPodpowiedzi) : Barwa;
+        gameObject.GetComponent<Image>().color = wyswietlana;
 
         Liczba_txt.text = "" + LICZBA;
     }
+
+    // Returns the colour for a value from 1 to 5; any other value keeps the colour given as obecna.
+    private Color KolorLiczby(int liczba, Color obecna)
+    {
+        switch(liczba)
+        {
+            case 1:
+                return Color.red;
+            case 2:
+                return Color.blue;
+            case 3:
+                return Color.yellow;
+            case 4:
+                return Color.green;
+            case 5:
+                return Color.magenta;
+            default:
+                return obecna;
+        }
+    }
 }
